A server switch that goes wrong is not handled truthfully. If the target cannot be reached and going back to the origin fails too, the switch still counts as a success. An empty target address is tried like a real one, a null origin is treated as a place to return to, and an earlier failure outweighs a later switch that worked. The outcome should match the connection the client really has. An empty target should be refused with the usual failure reply, leaving the current connection alone. A failed recovery during a requested disconnect should not queue a close notice.

The weak spot is the way back. When the first WalkToServerHandler call gives false, CommandHandler queues the 4117 reply with statusCode 111, sets NetworkInfo.mIp to origin_ip and calls WalkToServerHandler again. That second call drops its return value, and succ becomes true on the next line. Only an exception would turn it into false, yet the first call a few lines earlier shows that this method reports failure through a bool. A failed return that comes back as false is therefore recorded as a success.

Take a target "B" and an origin "A", both unreachable. Today the first walk gives false, the second gives false and is ignored, succ is true and iRet stays true. The supervision loop then carries on as though there were workers to watch, which probably ends in an exception or in a wait on workers that never started. With the result assigned to succ, the same input leaves succ false and iRet false, and the loop takes its ordinary failure branch. The surrounding try and catch can go: WalkToServerHandler probably catches its own errors, and anything that did escape would already pass through the unguarded first call.

The input itself has gaps too. new_ip goes straight into NetworkInfo.mIp, so an empty string or null overwrites the stored address before anything is attempted. The walk that follows probably drops a working connection first. There is no server to look for in that case, so I want to refuse the request before either the address or the connection is touched. The game still needs an answer, and the existing 4117 reply with statusCode 111 already means that a switch failed, so I reuse it and invent no new code.

For a target of "" with origin "A" on a live connection, the present lines store "", attempt a walk, and if that fails report 111 and walk to "A". Under the new lines refused is true, succ stays false, the 111 reply is queued, and neither walk happens. NetworkInfo.mIp keeps its value and iRet is not altered. One visible difference is that the game no longer gets whatever a successful trip back to "A" would have delivered after the 111. Since the client never left, I think that is right, but the code that reads 4117 replies should be checked for an assumption that a second one always follows.

The origin check compares only with string.Empty, so a null origin_ip passes it and null is written into NetworkInfo.mIp before another walk. Both null and empty can only mean that no fallback was given, so string.IsNullOrEmpty is the right test. A failed switch with a null origin then stays failed, exactly as one with an empty origin does.

Using the real result of the fallback makes the combination rule matter more. iRet = iRet && succ remembers any failure in the queue, even though every attempted switch replaces the connection. With "B" and an empty origin failing, followed by "C" succeeding, the present lines compute true && false and then false && true, so the method returns false while the client is connected to "C". The loop would then give up a good connection. Letting each attempted switch overwrite iRet returns true here, and false when the order of outcomes is reversed.

A refused request must not take part in that overwrite in either direction. It must not turn a live connection into a failure, and it must not hide an earlier switch that left the client with nothing. Skipping the assignment when refused is set covers both. That is also why I keep refused as a separate local and do not fold it into succ, which still has to be false for the failure reply to be queued.

There is a consequence for shutdown. If DisConnect is called in the middle of a switch, both walks probably fail, and CommandHandler now says so. The failed branch in the loop queues a close-connection notice without looking at safeDied, although that flag exists to keep such notices away from a requested shutdown. Left alone, my correction would send the notice in a case where the false success used to steer around this branch. I therefore check safeDied there as well. The branch is shared, so a reconnect that fails because of DisConnect stops queuing the notice too, while a genuine failure still queues it and the loop still breaks.

I considered validating in WalkToAnotherServer and throwing to the caller. That method only queues a request and wakes the thread, and its outcome arrives later as a message, so an exception would give callers a second failure path they have no reason to expect. Handling it in CommandHandler keeps a single path, and the comment on the public method can state what an empty ip or a missing origin_ip means.

Tests should pin the return value for a failed target with a failed origin, for a failure followed by a success, and for a refused request both alone and after a failure. The refusal case should also assert one 111 reply, an unchanged NetworkInfo.mIp and workers that are still the same objects. For shutdown, a failed recovery should queue the close notice when safeDied is false and none when it is true.

@@ -20,8 +20,8 @@
 {
     public delegate void HandShakeMethod();
     /// <summary>
-    /// Set only by DisConnect, so the Run thread's catch block does not queue a close-connection
-    /// notice for a shutdown that was asked for.
+    /// Set only by DisConnect, so the Run thread does not queue a close-connection notice for a
+    /// shutdown that was asked for, whether a failed recovery or an exception ends its loop.
     /// </summary>
     bool safeDied = false;
     
@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Only queues the request and wakes the Run thread, which does the reconnect; the caller does
-    /// not wait for the result.
+    /// not wait for the result. An empty or null ip is refused with a 4117 failure reply and leaves
+    /// the current connection alone. An empty or null origin_ip means there is no server to go back
+    /// to.
     /// </summary>
     public void WalkToAnotherServer(string ip, string origin_ip)
     {
@@ -525,8 +527,8 @@
     }
 
     /// <summary>
-    /// Drains every queued command and returns false if any of them failed, which ends the Run
-    /// loop.
+    /// Drains every queued command and returns false if the last attempted server switch left the
+    /// client without a connection, which ends the Run loop.
     /// </summary>
     bool CommandHandler()
     {
@@ -538,12 +540,18 @@
             {
                 string new_ip = (string)msg.Obj;
                 string origin_ip = (string)msg.Ori;
-                NetworkInfo.mIp = new_ip;
+                // Without a target there is no server to walk to, so the request is refused before
+                // the current connection or NetworkInfo.mIp is touched.
+                bool refused = string.IsNullOrEmpty(new_ip);
                 bool succ = false;
-                succ = WalkToServerHandler();
-                // A failed switch is reported to the game as a 4117 reply with statusCode 111. The
-                // client then goes back to origin_ip if one was given. With an empty origin_ip it
-                // stays failed.
+                if (!refused)
+                {
+                    NetworkInfo.mIp = new_ip;
+                    succ = WalkToServerHandler();
+                }
+                // A failed or refused switch is reported to the game as a 4117 reply with
+                // statusCode 111. After a failed one the client goes back to origin_ip if one was
+                // given. Without an origin_ip, or when the way back fails too, it stays failed.
                 if (succ == false)
                 {
 
@@ -559,21 +567,18 @@
                     MemoryStream stream = new MemoryStream(bytes);
                     protoMsg.stream = stream;
                     NetworkInfo.mRecvBuffer.Enqueue(protoMsg);
-                    if (origin_ip != string.Empty)
+                    if (!refused && !string.IsNullOrEmpty(origin_ip))
                     {
                         NetworkInfo.mIp = origin_ip;
-                        try
-                        {
-                            WalkToServerHandler();
-                            succ = true;
-                        }
-                        catch
-                        {
-                            succ = false;
-                        }
+                        succ = WalkToServerHandler();
                     }
                 }
-                iRet = iRet && succ;
+                // Each attempted switch replaces the connection, so only the last one tells whether
+                // the client is connected. A refused one changes nothing.
+                if (!refused)
+                {
+                    iRet = succ;
+                }
             }
         }
         return iRet;
@@ -653,9 +658,12 @@
 
                     if (failed)
                     {
-                        // Once recovery fails, the game is told to close the connection and the
-                        // loop ends.
-                        NetworkInfo.EnqueueCloseConnecton();
+                        // Once recovery fails, the loop ends and the game is told to close the
+                        // connection, unless the shutdown was asked for.
+                        if (safeDied == false)
+                        {
+                            NetworkInfo.EnqueueCloseConnecton();
+                        }
                         break;
                     }
                 }
